Undo does not respect the start of the history. Asking for more steps than exist returns an empty string and leaves the manager pointing before the oldest entry, after which reading the redo caption, redoing or taking a snapshot can throw or lose the oldest state. Undo should stop at the oldest entry and return its XML, just as redo already stops at the newest. When no step can be taken, or the step count is below one, both should return an empty string, keep the position and not start suppressing snapshots. Requests within the history must behave as before.

Undo subtracts Steps from _intUndoPos without looking at how far back the history goes. Only afterwards does it ask whether the result is above zero, and that check merely decides what to return. The cursor has already moved by then, so an empty result does not mean that nothing happened. Redo is more careful at its own end: it caps the new position at stackUndo.Count. The two directions therefore disagree about what an oversized request means.

The field's comment says that the current entry sits at index _intUndoPos - 1. That only holds while the cursor is at least 1. Once there are entries, a cursor of zero or less points at nothing, and not all the other members are written for that case. The RedoCaption condition checks that the cursor is below the entry count, which every negative number satisfies, and then uses the cursor directly as an index.

Take three entries with the cursor at 3 and call Undo(5). Today the cursor becomes -2 and the result is an empty string. RedoCount then gives 3 minus -3, so 6, and RedoCaption indexes the list at -2 and throws. Redo(1) raises the cursor to -1 and reads index -2, which throws as well. Snapshot, once Undoing is cleared, removes all three entries and then still finds zero greater than -2, so it calls RemoveAt with -1 and throws too.

The smaller overshoot is quieter and arguably worse. With one entry and the cursor at 1, Undo(1) puts the cursor at 0. Nothing throws, but the next accepted Snapshot runs its trimming loop down to an empty list and then adds the new state. The oldest state is gone, UndoCount is 1 where it should be 2, and the user can no longer get back to where the work began.

The second half of the problem is the Undoing flag. Both methods set it on their first line, before they know whether there is anything to move to. A Redo at the end of the history returns an empty string and still leaves Undoing true, and from then on Snapshot returns early until somebody clears the flag. The view code does assign false to it, but a request that did nothing should not depend on the caller tidying up. I want the flag to go up only when a state is really handed back for loading.

The cure is to work out how many steps are available before touching anything. I add two private properties, UndoSteps and RedoSteps, for the distance to the oldest and to the newest entry. The public counts cannot serve directly, because they include the current state: the menu code enables its items on counts above 1 and loops with n below the count. Changing those counts would shift the menus, so they keep their meaning and the new properties hold the distance without that extra one. UndoSteps is held at zero from below, because an empty history has a cursor of 0 and would otherwise give -1.

With that in place, Undo and Redo have the same shape. Each returns an empty string if Steps is below one or its own distance is zero, and otherwise moves by the smaller of Steps and that distance. The move itself sits in one private method that raises Undoing, stores the position and returns the XML of the entry there. Keeping those three together means the flag and the cursor cannot drift apart again. For the first example, UndoSteps is 2, so Undo(5) lands on 1 and returns the oldest XML. Redo(1) from there lands on 2 and returns the second entry.

I considered letting Undo refuse an oversized request outright and leave the cursor alone. That would also keep the position valid, but Redo already treats too many steps as going as far as possible, with a comment giving an example of it. Matching that is less surprising than having one direction clamp and the other refuse. Throwing would be a harsher contract than either method has now, since both already use an empty string to say that there is nothing to load.

Capping the step count, rather than the resulting position, also settles the arithmetic. With the cursor at 2 of 5, Redo with the largest int wraps to a negative sum under ordinary unchecked arithmetic, the present Math.Min keeps that negative value, and the lookup fails. Under the new lines the smaller of that count and 3 is 3, so the cursor lands on 5.

Step counts below one need a decision as well. Today Undo(-1) at the newest of three entries moves the cursor to 4 and reads index 3, which throws, while Redo(-3) from position 2 of 5 ends at -1 and throws too. Zero currently returns the current XML from Undo and raises the flag. I treat all of these as requests that cannot move, so they give an empty string. That changes the result for zero, but the menus number their entries from 1, so the view probably never passes it; that is worth a quick check of the handlers.

RedoCaption should ask the same question as Redo, so its condition becomes a test on RedoSteps. With a valid cursor this gives the same answer as before, because RedoCount is then always at least 1 and only the comparison with the entry count decides. The trimming loop in Snapshot needs no new logic: with the cursor never below 1 while entries exist, it always stops at the current entry, and I say so in its comment. The comments on the cursor, on Undoing and at the top of the file need to state the new rule, since the one at the top currently claims that both methods set the flag.

Tests should pin the boundaries. From three entries, Undo(5) should return the first XML with UndoCount at 1, and RedoCaption should then name the second entry. With a single entry, Undo(1) should return an empty string and leave Undoing false, and a following Snapshot should bring UndoCount to 2. Redo at the newest entry should behave likewise, as should both methods on an empty manager and with zero or negative counts. An ordinary Undo(1) followed by Redo(1) should still return the same states and raise the flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded history of captioned XML snapshots with a cursor into it. Snapshot discards any
  * redo entries past the cursor, appends the new state and drops the oldest entry beyond the limit.
- * Undo and Redo move the cursor and return the XML stored just before it. Both set Undoing, which
- * makes Snapshot ignore calls while the flag stays set.
+ * Undo and Redo move the cursor, never past the oldest or the newest entry, and return the XML
+ * stored just before it. A move sets Undoing, which makes Snapshot ignore calls while the flag
+ * stays set. A request that cannot move returns an empty string and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
         private int _intMaxUndos = 10;
         /// <summary>
         /// Number of entries up to and including the current state, so the current entry sits at
-        /// index _intUndoPos - 1.
+        /// index _intUndoPos - 1. It is 0 only while the history is empty; otherwise it stays
+        /// between 1 and the number of entries.
         /// </summary>
         private int _intUndoPos;
+        /// <summary>
+        /// Set when Undo or Redo hands back a state to load, so that loading it records no
+        /// snapshots. The caller clears it afterwards.
+        /// </summary>
         public bool Undoing = false;
         public string UndoCaption
         {
@@ -33,7 +39,7 @@
         {
             get
             {
-                if (RedoCount > 0 && _intUndoPos < stackUndo.Count)
+                if (RedoSteps > 0)
                     return stackUndo[_intUndoPos].Caption;
                 else
                     return "";
@@ -52,6 +58,28 @@
             {
                 // Example: with 3 entries and the cursor at 3, this gives 3 - 2 = 1.
                 return stackUndo.Count - (_intUndoPos - 1);
+            }
+        }
+        /// <summary>
+        /// Number of steps from the current entry back to the oldest one. UndoCount counts the
+        /// current state too, so this is one less, but never below 0 for an empty history.
+        /// </summary>
+        private int UndoSteps
+        {
+            get
+            {
+                return Math.Max(0, _intUndoPos - 1);
+            }
+        }
+        /// <summary>
+        /// Number of steps from the current entry forward to the newest one. Like UndoCount,
+        /// RedoCount counts the current state too, so this is one less.
+        /// </summary>
+        private int RedoSteps
+        {
+            get
+            {
+                return stackUndo.Count - _intUndoPos;
             }
         }
         #region Functions
@@ -74,7 +102,8 @@
         {
             if (Undoing)
                 return;
-            // A new snapshot after undoing discards the redo tail.
+            // A new snapshot after undoing discards the redo tail. The cursor never falls below the
+            // oldest entry, so the current entry always survives this loop.
             while (stackUndo.Count > _intUndoPos)
                 stackUndo.RemoveAt(stackUndo.Count - 1);
             UndoItem item = new UndoItem(Caption, Xml);
@@ -87,30 +116,27 @@
         }
         public string Undo(int Steps)
         {
-            Undoing = true;
-            _intUndoPos -= Steps;
-            if (_intUndoPos > 0)
-            {
-                UndoItem item = stackUndo[_intUndoPos - 1];
-                return item.XMLState;
-            }
-            else
+            if (Steps < 1 || UndoSteps < 1)
                 return "";
+            // Clamped to the start, so with the cursor at 3 and Steps 5 the cursor lands on 1.
+            return MoveCursor(_intUndoPos - Math.Min(Steps, UndoSteps));
         }
         public string Redo(int Steps)
         {
+            if (Steps < 1 || RedoSteps < 1)
+                return "";
+            // Clamped to the end, so with the cursor at 2, 5 entries and Steps 5 the cursor
+            // lands on 5.
+            return MoveCursor(_intUndoPos + Math.Min(Steps, RedoSteps));
+        }
+        /// <summary>
+        /// Puts the cursor on an existing entry, counted from 1, and returns the XML stored there.
+        /// </summary>
+        private string MoveCursor(int Position)
+        {
             Undoing = true;
-            // Like UndoCount, RedoCount counts the current state too, so 1 means nothing to redo.
-            if(RedoCount>1)
-            {
-                // Clamped to the end, so with the cursor at 2, 5 entries and Steps 5 the cursor
-                // lands on 5.
-                _intUndoPos = Math.Min(_intUndoPos + Steps, stackUndo.Count);
-                UndoItem item = stackUndo[_intUndoPos - 1];
-                return item.XMLState;
-            }
-            else
-                return "";
+            _intUndoPos = Position;
+            return stackUndo[_intUndoPos - 1].XMLState;
         }
         public string CurrentXML()
         {
